On a gift contract, the negotiation gauge only draws correctly while the current value is in the lower half of the bar. Past the middle, the gift stripe's right edge lands left of its left edge and the pending change is drawn back over the fill. A large gain can also run past the end of the bar, and a fill cut down to nothing stays switched on. The stripe and the pending change should sit in order from the fill's edge at any value and stay inside the bar. Without a gift, the gauge must look as it does today.

The trouble sits in the part of Refresh that makes room for the gift stripe. The segments are first placed as if there were no gift, and then, when the stripe is visible, they are moved. The stripe starts where the diff segment started, and its right edge is limited to 50 for a gain, or to 50 minus the diff width for a loss. Nothing ties that limit to where the stripe starts, while the left fill can end anywhere from 0 to 100.

Take a currentValue of 0.7, a diffValue of 0.1 and a stripeValue of 0.05 on a gift. The first pass gives a fill of 0 to 70 and a diff of 70 to 80. The stripe then gets a left edge of 70 and a right edge of Min(50, 75), which is 50, so it runs backwards. The diff segment is moved to start at that right edge and ends up at 50 to 60, on top of a fill that still reaches 70.

The loss branch fails in the same way and lands further off. With 0.8, -0.1 and 0.05, the diff first covers 70 to 80, so its width is 10 and the limit is 40. The stripe gets 70 as its left edge and 40 as its right, and the diff is moved to 40 to 50. In both branches the stripe inverts as soon as the fill edge is beyond 50, because the loss limit plus the diff width is again 50.

Below the middle the limit does harm more quietly. At 0.48 with a gain of 0.1 and a stripe of 0.05, the stripe is 48 to 50, so it shows 2 percent for a gift worth 5. I see nothing in the layout that makes the middle a border: the right part runs to 100, and the diff segment itself is limited to 100 before the stripe is considered. The end of the bar is the only bound the rest of the method respects, so that is the one I want for the stripe too.

The opposite gap is at the right end. After the move, the diff's right edge is its new left edge plus its old width, with no limit. With 0.4, a gain of 0.7 and a stripe of 0.05, the diff is first cut to 40 to 100, a width of 60, and then moved to 45 to 105. So replacing 50 by 100 in the two Min calls is not enough on its own; the moved segment needs a bound as well.

There is a choice about who gives way when the bar is short of room. Keeping the loss rule with 100 in place of 50 would let the stripe shrink so that the diff keeps its width. At a currentValue of 1 with a loss of 0.1, that leaves the stripe at 90 to 90, and a gift would show no stripe at all. I prefer to let the stripe take its room first and cut the diff at the end of the bar. The same case then gives a stripe of 90 to 95 and a diff of 95 to 100. It costs some diff width near the end, but the gift stays readable, and gain and loss follow one rule instead of two.

Visibility is the third weakness, and it comes from the order of the work. LeftGauge.Visible and RightGauge.Visible are decided before the stripe cuts the fill. With 0.1, a loss of 0.1 and a gift, the fill is cut to 0 to 0 yet keeps the visible flag it got at 0 to 10. At a currentValue of 1 with a loss, the right part is hidden at 100 to 100 and then given a left edge of 90 while still hidden. The rule that a part of zero width is hidden, and any other is shown, ought to hold for the edges that are finally used.

That is why I rewrite the layout instead of adding further corrections after the fact. I settle the edges in local values first: the fill edge, the two diff edges and the two stripe edges. The gift adjustment acts on those numbers, and only then are the segments written, each once. The visibility tests then naturally see the final edges, and the tint branches no longer carry geometry. It also removes the need to read one segment's property back to work out another's.

Without a stripe the numbers have to stay as they are. At 0.4 with a gain of 0.1, the fill edge is 40 and the diff is 40 to 50, as now; with a loss of 0.1 it is 30 to 40. Inside the dead band both diff edges sit on the fill edge, and the image still turns transparent. The dead band remains one percent of maximumLimit, with strict comparisons on both sides, and I hold it in one local so that the geometry and the tint cannot disagree about which case applies.

Gifts that already draw well keep their picture too. With 0.4, a gain of 0.1 and a stripe of 0.05, the stripe is 40 to 45 and the diff 45 to 55 under both rules; the matching loss gives 30 to 35 and 35 to 45. The gifts that change are those where the old limit bit, where the moved diff overran the bar, or where a part had the wrong visibility. For the earlier examples, 0.7 now gives a stripe of 70 to 75 and a diff of 75 to 85, 0.8 with the loss gives 70 to 75 and 75 to 85, and the large gain ends at 100.

The trend marker reads the diff segment's percent edges and its Width, so the order around ComputeExtents matters. I keep that call, but place it after the final diff edges are written. The marker is shown only when the stripe mask is not visible, and in that case the final edges equal the ones it gets today, so its anchor and travel do not move. A gift with no room left, such as a gain at a full bar, has a stripe of zero width at 100. The mask still counts as visible there, so the marker remains hidden, as it does now for every gift with a stripe.

The signature of Refresh stays the same, defaults included. The negotiation window passes 0 and 1 as the limits and either a gift effect or zero as the stripe value, and both calls go on working unchanged. The comments at the top of the class and above Refresh do have to follow, because the first speaks of shifting the segments for the stripe, which is no longer how it works, and the second should say which segment yields at the end of the bar.

A test should pin the final percent edges for gifts on both sides of the middle, for gain and loss, including exactly 0.5, where the old limit starts to leave the stripe no room. For each it should hold that the fill ends where the stripe begins, that the stripe ends where the diff begins, that no left edge exceeds its right edge, and that nothing passes 100. Two more cases belong there: the fill cut to zero must be hidden, and a set of calls with stripeValue 0 must give the same edges, tints and marker offsets as before.

@@ -2,9 +2,9 @@
  * Lays out a two-sided bar for a negotiation window: a left fill up to the current value, a right
  * part for the rest, a diff segment for a pending change, a stripe for gifts and a sliding trend
  * marker. Bind stores the window that Refresh reads for both empires, their relation and the
- * contract, so Bind must come before Refresh. Refresh sets every segment in percent of the bar,
- * then shifts the segments for the stripe, then places the trend anchor from the diff segment's
- * final spot.
+ * contract, so Bind must come before Refresh. Refresh first settles the edges of all segments in
+ * percent of the bar, the gift stripe included, then writes them to the segments, then places the
+ * trend anchor from the diff segment's final spot.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -16,6 +16,10 @@
     /// Added to the diff segment's Width to set how far the trend anchor travels.
     /// </summary>
     public const float GaugeTrendModifierOffset = 7f;
+    /// <summary>
+    /// Right end of the bar in percent; no segment reaches past it.
+    /// </summary>
+    private const float BarEndPercent = 100f;
     public AgeTransform LeftGauge;
     public AgeTransform RightGauge;
     public AgeTransform DiffGauge;
@@ -48,69 +52,73 @@
 
     /// <summary>
     /// Values are fractions of the bar, multiplied by 100 for percent; minimumLimit is not read,
-    /// and maximumLimit only sets a dead band of one percent of it.
+    /// and maximumLimit only sets a dead band of one percent of it. A gift stripe takes its room
+    /// first; the diff segment follows it and is cut at the end of the bar.
     /// </summary>
     public virtual void Refresh(float minimumLimit, float maximumLimit, float currentValue, float diffValue = 0f, float stripeValue = 0f)
     {
+        float deadBand = maximumLimit * 0.01f;
+        // A currentValue of 0.4 puts the fill edge at 40. Inside the dead band both diff edges stay
+        // on it.
+        float fillEdge = 100f * Mathf.Clamp01(currentValue);
+        float diffLeft = fillEdge;
+        float diffRight = fillEdge;
+        if (diffValue > deadBand)
+        {
+            // A gain grows right from the fill edge, so diffValue 0.1 gives 40 to 50.
+            diffRight = Mathf.Min(DualityGauge.BarEndPercent, fillEdge + (100f * diffValue));
+        }
+        else if (diffValue < -deadBand)
+        {
+            // A loss grows left, back from the fill edge, so diffValue -0.1 gives 30 to 40.
+            diffLeft = Mathf.Max(0f, fillEdge - (100f * Mathf.Abs(diffValue)));
+        }
+        bool hasStripe = this.parentNegotiationModalWindow.CurrentContract.IsGift && stripeValue != 0f;
+        float stripeLeft = diffLeft;
+        float stripeRight = diffLeft;
+        if (hasStripe)
+        {
+            // The stripe starts where the diff segment did, and the fill is cut there. The diff
+            // segment then moves past the stripe, so with stripeValue 0.05 the gain case gives a
+            // stripe of 40 to 45 and a diff of 45 to 55, the loss case 30 to 35 and 35 to 45.
+            float diffWidth = diffRight - diffLeft;
+            stripeRight = Mathf.Min(DualityGauge.BarEndPercent, stripeLeft + (100f * Mathf.Abs(stripeValue)));
+            fillEdge = stripeLeft;
+            diffLeft = stripeRight;
+            diffRight = Mathf.Min(DualityGauge.BarEndPercent, diffLeft + diffWidth);
+        }
+        // The left fill ends and the right part starts at the final fill edge; a part with zero
+        // width is hidden.
         this.LeftGauge.PercentLeft = 0f;
-        // A currentValue of 0.4 gives a left fill of 0 to 40 and a right part of 40 to 100; a part
-        // with zero width is hidden.
-        this.LeftGauge.PercentRight = Mathf.Min(100f, this.LeftGauge.PercentLeft + (100f * Mathf.Clamp01(currentValue)));
+        this.LeftGauge.PercentRight = fillEdge;
         this.LeftGauge.Visible = this.LeftGauge.PercentLeft != this.LeftGauge.PercentRight;
-        this.RightGauge.PercentLeft = this.LeftGauge.PercentRight;
-        this.RightGauge.PercentRight = 100f;
+        this.RightGauge.PercentLeft = fillEdge;
+        this.RightGauge.PercentRight = DualityGauge.BarEndPercent;
         this.RightGauge.Visible = this.RightGauge.PercentLeft != this.RightGauge.PercentRight;
         this.LeftGaugeImage.TintColor = DiplomacyScreen.GetPressureColor(this.parentNegotiationModalWindow.WatchingGuiEmpire, this.parentNegotiationModalWindow.InspectedGuiEmpire, true);
         this.RightGaugeImage.TintColor = DiplomacyScreen.GetPressureColor(this.parentNegotiationModalWindow.WatchingGuiEmpire, this.parentNegotiationModalWindow.InspectedGuiEmpire, false);
         bool isWarState = this.parentNegotiationModalWindow.WatchingGuiEmpire.GetRelationStateWith(this.parentNegotiationModalWindow.InspectedGuiEmpire).IsWarState;
-        if (diffValue > (maximumLimit * 0.01f))
+        if (diffValue > deadBand)
         {
             this.DiffGaugeImage.TintColor = isWarState ? Gui.GetColor(new StaticString(this.diffWarExhaustGaugePositiveColor), false) : Gui.GetColor(new StaticString(this.diffPressureGaugePositiveColor), false);
-            // A gain grows right from the fill edge, so diffValue 0.1 gives 40 to 50.
-            this.DiffGauge.PercentLeft = Mathf.Max(0f, this.LeftGauge.PercentRight);
-            this.DiffGauge.PercentRight = Mathf.Min(100f, this.DiffGauge.PercentLeft + (100f * diffValue));
         }
-        else if (diffValue < (-maximumLimit * 0.01f))
+        else if (diffValue < -deadBand)
         {
             this.DiffGaugeImage.TintColor = isWarState ? Gui.GetColor(new StaticString(this.diffWarExhaustGaugeNegativeColor), false) : Gui.GetColor(new StaticString(this.diffPressureGaugeNegativeColor), false);
-            // A loss grows left, back from the fill edge, so diffValue -0.1 gives 30 to 40.
-            this.DiffGauge.PercentLeft = Mathf.Max(0f, this.RightGauge.PercentLeft - (100f * Mathf.Abs(diffValue)));
-            this.DiffGauge.PercentRight = Mathf.Min(100f, this.LeftGauge.PercentRight);
         }
         else
         {
-            // Inside the dead band the diff segment shrinks to zero width and turns fully
-            // transparent.
-            this.DiffGauge.PercentLeft = this.LeftGauge.PercentRight;
-            this.DiffGauge.PercentRight = this.LeftGauge.PercentRight;
+            // Inside the dead band the diff segment has zero width and turns fully transparent.
             this.DiffGaugeImage.TintColor = new Color(this.DiffGaugeImage.TintColor.r, this.DiffGaugeImage.TintColor.g, this.DiffGaugeImage.TintColor.b, 0f);
-            this.RightGauge.PercentLeft = this.LeftGauge.PercentRight;
         }
-        this.GaugeStripeMask.Visible = this.parentNegotiationModalWindow.CurrentContract.IsGift && stripeValue != 0f;
+        this.DiffGauge.PercentLeft = diffLeft;
+        this.DiffGauge.PercentRight = diffRight;
         this.DiffGauge.ComputeExtents(0f, 0f);
-        float diffWidth = this.DiffGauge.PercentRight - this.DiffGauge.PercentLeft;
-        if (this.GaugeStripeMask.Visible)
+        this.GaugeStripeMask.Visible = hasStripe;
+        if (hasStripe)
         {
-            // The stripe starts where the diff segment did, and the fill is cut there. The diff
-            // segment then moves past the stripe and keeps its width, so the gain case with
-            // stripeValue 0.05 gives a stripe of 40 to 45 and a diff of 45 to 55.
-            this.GaugeStripeMask.PercentLeft = this.DiffGauge.PercentLeft;
-            if (diffValue < 0f)
-            {
-                // Capping at 50 minus the diff width keeps the moved loss segment ending by 50:
-                // the loss case gives a stripe of 30 to 35 and a diff of 35 to 45.
-                this.GaugeStripeMask.PercentRight = Mathf.Min((50f - diffWidth), this.GaugeStripeMask.PercentLeft + (100f * Mathf.Abs(stripeValue)));
-                this.LeftGauge.PercentRight = this.DiffGauge.PercentLeft;
-                this.RightGauge.PercentLeft = this.DiffGauge.PercentLeft;
-            }
-            else
-            {
-                this.GaugeStripeMask.PercentRight = Mathf.Min(50f, this.GaugeStripeMask.PercentLeft + (100f * Mathf.Abs(stripeValue)));
-                this.LeftGauge.PercentRight = this.DiffGauge.PercentLeft;
-                this.RightGauge.PercentLeft = this.LeftGauge.PercentRight;
-            }
-            this.DiffGauge.PercentLeft = this.GaugeStripeMask.PercentRight;
-            this.DiffGauge.PercentRight = this.DiffGauge.PercentLeft + diffWidth;
+            this.GaugeStripeMask.PercentLeft = stripeLeft;
+            this.GaugeStripeMask.PercentRight = stripeRight;
             this.GaugeStripeImage.TintColor = this.LeftGaugeImage.TintColor;
         }
         // The marker also shows inside the dead band, where the diff segment has zero width.
